The prefab builders that pull other prefabs back by name take whatever EngineHost returns without checking it. If a dependency is missing, misspelt, or its builder returns nothing, the pool builder fails on a bare null reference that names nothing. The music list item is worse: it quietly stores null in its star, crown and "touch this" prefab fields, and the fault only shows up later, far from the cause. A missing or empty dependency should stop the build at once, with an error that names both the prefab being built and the one it could not get.

Two builders here depend on other prefabs. GamePool calls EngineHost.GetPrefab for "TileRow" and "LongTileSoundSpot" and reads .transform from each result straight away. ItemListMusic calls GetPrefab for "UI/StarOn", "UI/StarOff", "UI/CrownOn", "UI/CrownOff" and "UI/TouchThis" and assigns each result to a field on the item, with no check at all. The comments say these names must be registered before the builders run, but nothing enforces that. The only thing that keeps it true is the order of the calls in Register and the exact spelling of the name strings, which appear in two places each.

I expect GetPrefab either returns null for a name it does not know or throws a lookup exception that carries only the missing key. I still have to confirm which. A builder that returns null also ends up as a null result. Under the present lines, none of these cases says who asked.

Take GamePool when "LongTileSoundSpot" is missing. The first Add succeeds. The second evaluates GetPrefab("LongTileSoundSpot").transform, which is a NullReferenceException in the GamePool builder with no prefab name in it. If GetPrefab throws instead, the message names the key but not that GamePool wanted it.

ItemListMusic is the worse case. Suppose "UI/CrownOff" does not resolve. item.prefabinactiveCrown becomes null, the builder returns normally, and the list item looks complete. The failure probably arrives only when the item fills IconTier with crowns, which is presumably long after boot and in code that has nothing to do with registration. That is exactly the silent gap worth closing.

I want one small private helper that takes the dependency name and the name of the prefab that needs it, and that every dependent lookup in this file goes through. It calls EngineHost.GetPrefab. If that throws, it wraps the exception in an InvalidOperationException whose message names both prefabs, and keeps the original as the inner exception so nothing is lost. If the result is null, it throws an InvalidOperationException with the same pair of names. The check is Unity's `prefab == null`, which also catches a destroyed object, not only a real null reference. For the pool example, the new error reads "Prefab 'GamePool' needs 'LongTileSoundSpot', which is not registered or built nothing; check that Prefabs.Register registers it before 'GamePool'." For the list item with "UI/CrownOff" missing, the build stops there with 'UI/ItemListMusic' and 'UI/CrownOff' in the message, and no half-built item leaks out.

I considered keeping my own set of registered names, filled by a wrapper around EngineHost.RegisterPrefab, and checking membership before the lookup. That would tell "never registered" apart from "built nothing". It would also mean declaring the builder parameter type of RegisterPrefab myself, and I do not know that delegate type for certain. It would also duplicate bookkeeping that EngineHost already has. The lookup-and-check approach relies only on GetPrefab returning a GameObject, which the existing .transform calls and field assignments already depend on. The message covers both causes in one sentence rather than pretending to know which one it was.

Nothing else in the file needs changing for this. The lookups in Register's lambdas are builders, not lookups, so they stay as they are. Popups.Register is separate and out of scope. When everything is registered, which is the normal boot path, the helper returns exactly what GetPrefab returned. The pool still gets the same two transforms in the same order, and the item gets the same five prefabs in the same fields. Callers of Register see no difference unless a dependency is actually broken, and then they get a clearer exception in place of a null reference.

One edge is nesting. If a dependency's own builder fetches something that is missing, the inner helper call throws first. The outer call then wraps that exception, so the chain reads from the outer prefab down to the real gap. I think that is more useful than flattening it, and I leave it as is. Catching System.Exception rather than a specific lookup exception is deliberate for the same reason: whatever goes wrong while producing the dependency, the caller learns which prefab asked for it.

Several comments describe the lookups and must stay true. The file header says GamePool and ItemListMusic fetch through EngineHost.GetPrefab. The GamePool summary explains the registration order. The comment above the tier-icon lookups in ItemListMusic says they must already be registered. All three get a clause saying the lookup now goes through the checking helper and that a missing or empty result stops that builder with both names.

A test should register everything except one dependency, or register it with a builder that returns null, and then build GamePool. It should assert an InvalidOperationException whose message contains both 'GamePool' and the missing name. A second case does the same for ItemListMusic with one crown icon missing. It should assert that the build throws rather than returning an item with a null prefab field. A third case covers the full registration and confirms the pool still holds both transforms in order and that all five item fields are non-null.

@@ -3,8 +3,9 @@
  * game asks for, whether that name is a load path or a scene field. Builders make a root object,
  * attach the game component and fill its fields with child objects, and wire buttons to that
  * component's handlers by method name. GamePool and ItemListMusic fetch other prefabs back through
- * EngineHost.GetPrefab, so those names must already be registered when they run. Popups.Register
- * adds the popup prefabs last.
+ * Fetch, which calls EngineHost.GetPrefab, so those names must already be registered when they run;
+ * a name that is missing or builds nothing stops that builder with both prefab names in the error.
+ * Popups.Register adds the popup prefabs last.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -39,6 +40,30 @@
             EngineHost.RegisterPrefab("Effect/GetJewel", () => Img("GetJewel", null).gameObject);
             EngineHost.RegisterPrefab("Banner/QuestProgress", QuestProgressBanner);
             Popups.Register();
+        }
+
+        /// <summary>
+        /// Fetches the prefab <paramref name="name"/> that the builder of <paramref name="by"/>
+        /// depends on. If EngineHost cannot build it, or its builder gives back no object, this
+        /// stops with both names in the message instead of leaving a null for whatever first
+        /// touches the missing prefab.
+        /// </summary>
+        static GameObject Fetch(string name, string by)
+        {
+            GameObject prefab;
+            try
+            {
+                prefab = EngineHost.GetPrefab(name);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Prefab '" + by + "' needs '" + name + "', which could not be built; check that Prefabs.Register registers it before '" + by + "'.", e);
+            }
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    "Prefab '" + by + "' needs '" + name + "', which is not registered or built nothing; check that Prefabs.Register registers it before '" + by + "'.");
+            return prefab;
         }
 
         /// <summary>
@@ -87,15 +112,16 @@
 
         /// <summary>
         /// The pool is named TilePool and holds the TileRow and LongTileSoundSpot prefabs. Both are
-        /// looked up by name, which is why Register registers them before GamePool.
+        /// looked up by name through Fetch, which is why Register registers them before GamePool;
+        /// if either is missing or builds nothing, building the pool fails naming it.
         /// </summary>
         static GameObject GamePool()
         {
             GameObject go = Obj("GamePool", null);
             SpawnPool pool = go.AddComponent<SpawnPool>();
             pool.poolName = "TilePool";
-            pool.prefabs.Add(EngineHost.GetPrefab("TileRow").transform);
-            pool.prefabs.Add(EngineHost.GetPrefab("LongTileSoundSpot").transform);
+            pool.prefabs.Add(Fetch("TileRow", "GamePool").transform);
+            pool.prefabs.Add(Fetch("LongTileSoundSpot", "GamePool").transform);
             return go;
         }
 
@@ -136,13 +162,14 @@
             item.iconTier = Obj("IconTier", t).transform;
             item.gridLayout = item.iconTier.gameObject.AddComponent<GridLayoutGroup>();
             // The four tier icons and TouchThis are fetched by name, so they must be registered by
-            // the time this builder runs.
-            item.prefabActiveStar = EngineHost.GetPrefab("UI/StarOn");
-            item.prefabInactiveStar = EngineHost.GetPrefab("UI/StarOff");
-            item.prefabActiveCrown = EngineHost.GetPrefab("UI/CrownOn");
-            item.prefabinactiveCrown = EngineHost.GetPrefab("UI/CrownOff");
+            // the time this builder runs. A missing one stops the build here rather than leaving
+            // a null prefab field for the list to trip over later.
+            item.prefabActiveStar = Fetch("UI/StarOn", "UI/ItemListMusic");
+            item.prefabInactiveStar = Fetch("UI/StarOff", "UI/ItemListMusic");
+            item.prefabActiveCrown = Fetch("UI/CrownOn", "UI/ItemListMusic");
+            item.prefabinactiveCrown = Fetch("UI/CrownOff", "UI/ItemListMusic");
             item.ToggleLike = Tgl("ToggleLike", t, false, item, "OnPressToggleLike");
-            item.prefabTouchThis = EngineHost.GetPrefab("UI/TouchThis");
+            item.prefabTouchThis = Fetch("UI/TouchThis", "UI/ItemListMusic");
             return go;
         }
 
